Each grouped set of library identifiers can only be read one property at a time. Code that has to treat a group as a whole, for instance to keep a generated name from clashing with a library name, or to check that an implementation supplies text everywhere, must spell out every property itself and silently misses any it forgets. I want to get all identifiers of a group in one step, in a predictable order, for the alarm table, animation, element info, interface id, interface and table groups. Existing implementations and callers must keep working unchanged. The root set's own names are out of scope.

The grouped interfaces are plain lists of read-only string properties. That suits generation code that knows which name it wants: it asks for VisuFbElemTable and writes the text it gets. It does not suit code whose question is about the group, such as whether a name about to be generated is already taken by the library, or whether an implementation leaves something blank.

Today such a question can only be answered by naming each property in turn. For the table group that means two reads, which is bearable. For the alarm table group it means nineteen and for the element info group twenty. Nothing ties such a handwritten list to the interface, so a forgotten property compiles cleanly and just goes unchecked.

The header comment makes this more pressing, because it says that nothing here fixes the values and that two implementations may return different text for the same property. A check against one implementation therefore says nothing about another, and the same walk over the properties has to be possible for each of them. The knowledge of what belongs to a group sits with the interface, so the walk should sit there too.

The obvious route, a new member on each interface, is closed. The program has two implementing families, NamespacePrefixedLibraryIdentifiers and PublishSymbolsLibraryIdentifiers, each with its own nested class for every one of these groups, and a new abstract member would stop all of them from compiling. A member with a default body would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check both before relying on them.

Extension methods have neither problem. I put a small public static class directly after each interface, with one method, GetAllIdentifiers, that reads the properties and returns them as a string array. Implementers need no change, and any implementation gets the method at once. The interfaces themselves keep exactly the members they have, so code that reads single properties is untouched.

Reflection over the interface type is the other serious candidate, since one generic method would cover all six groups and never fall behind. I decide against it because the order in which reflection reports properties is not something to build on, and I want a stable order. Explicit reads also mean that renaming a property is caught by the compiler. The price is that a newly declared property has to be entered in the array as well, and the header comment now says so.

Order matters because position is the only link between a text and its property once the texts are in an array. I follow declaration order everywhere. Two implementations of the same group then yield arrays of equal length in which index n always refers to the same property, so they can be compared side by side, and a blank entry can be traced back to the property that produced it.

The table group shows the difference at its smallest. Suppose an implementation returns "Lib.VisuFbElemTable" and "Lib.VisuStructElementCallParam". Under the present lines a caller reads both properties and builds its own collection. With the new method the call on that set gives an array of length two, with "Lib.VisuFbElemTable" at index 0 and "Lib.VisuStructElementCallParam" at index 1. Reading VisuFbElemTable directly still gives the same text as before.

The interface groups give a slightly richer example. ILibraryInterfaceIds has Visualization, VisualElement and VisualizationDialog, and the array for ILibraryInterfaces starts with IVisualization, IVisualElement and IVisualizationDialog. With declaration order kept in both, index 1 of the ids array is the VisualElement text and index 1 of the interfaces array is the IVisualElement text. The match holds only for the first three positions, because the interfaces array goes on to eleven entries, and I note the correspondence in a comment so that nobody reorders one side casually.

I pass texts on exactly as the implementer supplies them. If IAlarmMetaObjectStub3 and IAlarmMetaObjectStub5 both return "Stub", the alarm array holds "Stub" twice, at indices 4 and 5. Removing duplicates would shift every later entry and break the link between index and property. Empty or null texts stay for the same reason, and for a completeness check they are precisely what the caller is looking for.

Every call builds a new array. A caller that sorts or overwrites its copy cannot disturb another caller, and an implementation that computes its texts on demand is asked again each time. These arrays have at most twenty entries, so I see no reason to hold on to them. If the set itself is null, the method fails at its first property read, which is the same failure a caller gets from reading a property directly.

All six methods share one name, told apart by the type of the set they extend. That would only become ambiguous for a variable whose static type implements two of the groups at once, and the existing implementations use a separate class per group, so it does not arise there. A string array as return type also keeps the file free of any import, and callers can loop over it or search it with what the standard library offers.

The root interface gets no such method. It has its own string names, and it also hands out further sets whose types are declared elsewhere, as the header says. A method on it would raise the question of whether it includes those, and either answer could mislead a caller who takes the result for complete. I state in the header that the root has none, so the limit is clear to a reader who looks for it.

A test should guard the one weak point, the handwritten arrays. For each group a fake can return the property's own name from every property; the array then has to contain exactly the names that reflection finds on the interface, without regard to reflection's order. That fails as soon as somebody declares a property and forgets its array. A second check should pin the order for the interface ids against the first three interfaces, and a third should show that two properties with equal text still produce two entries.

@@ -3,6 +3,9 @@
  * writing literal text; each implementer supplies the strings. ILibraryIdentifiers is the root.
  * Besides its own names, it returns grouped sets for alarm tables, tables, element info,
  * animation, interface ids and interfaces, plus further sets with types declared elsewhere.
+ * Each grouped set declared here can also be read as one array through GetAllIdentifiers, which
+ * follows the declaration order; a property added to a set belongs in its array as well. The root
+ * has no such method.
  * Nothing here fixes the values, so two implementations may return different text for the same
  * property.
  */
@@ -38,6 +41,32 @@
     string VisuStructAlarmDescription { get; }
   }
 
+  public static class LibraryAlarmTableIdentifiersExtensions
+  {
+    /// <summary>
+    /// Returns every identifier of the set in declaration order, in a new array on each call. The
+    /// texts are passed on as the implementer supplies them; equal, empty or null ones are kept, so
+    /// an index always refers to the same property.
+    /// </summary>
+    public static string[] GetAllIdentifiers(this ILibraryAlarmTableIdentifiers idents)
+    {
+      return new string[]
+      {
+        idents.VisuFbElemAlarmTabularElement, idents.VisuStructAlarmTableElementCallParam3,
+        idents.Alarm, idents.IGeneratedCodeCallback,
+        idents.IAlarmMetaObjectStub3, idents.IAlarmMetaObjectStub5,
+        idents.VisuFbAlarmMetaObjectStub, idents.VisuFctSetFontInformation,
+        idents.VisuFctGetStringApproxMeasurer, idents.VisuFctGetAlarmStorageErrorCode,
+        idents.IAlarmClass, idents._ALARMMANAGER_VERSION_LARGEROREQUAL_3_5_7_0_,
+        idents.ValueTypeBundle, idents.VisuFbServiceAlarmMetaObjectStub,
+        idents.VisuFbAlarmTableGeneratedCodeCallbackServiceBased,
+        idents.VisuFbAlarmBannerGeneratedCodeCallbackServiceBased,
+        idents.VisuStructAlarmClassDescription, idents.VisuStructAlarmGroupDescription,
+        idents.VisuStructAlarmDescription
+      };
+    }
+  }
+
   /// <summary>
   /// Reached through ILibraryIdentifiers.AnimationIdentifiers.
   /// </summary>
@@ -48,6 +77,19 @@
     string VisuFbAnalyzeLookVars { get; }
     string VisuFbAnalyzeStateVars { get; }
     string VisuFbAnalyzeTextVars { get; }
+  }
+
+  public static class LibraryAnimationFbIdentifiersExtensions
+  {
+    public static string[] GetAllIdentifiers(this ILibraryAnimationFbIdentifiers idents)
+    {
+      return new string[]
+      {
+        idents.VisuFbAnalyzeColorVars, idents.VisuFbAnalyzeTextPropertyVars,
+        idents.VisuFbAnalyzeLookVars, idents.VisuFbAnalyzeStateVars,
+        idents.VisuFbAnalyzeTextVars
+      };
+    }
   }
 
   /// <summary>
@@ -75,6 +117,26 @@
     string GetClientObjectInfo { get; }
     string SetClientObjectClientSpecificData { get; }
     string FrameForwardInputsToReference { get; }
+  }
+
+  public static class LibraryElementInfoIdentifiersExtensions
+  {
+    public static string[] GetAllIdentifiers(this ILibraryElementInfoIdentifiers idents)
+    {
+      return new string[]
+      {
+        idents.MaxSubElemCount, idents.SetFramePath,
+        idents.DataServerConfiguration, idents.DataSourcesConfiguration,
+        idents.VisuVisibility, idents.AssignInitValues,
+        idents.MouseDownHandlingInfo, idents.GetDialogMemorySize,
+        idents.IsDialogOpaque, idents.DialogStructDefaultInit,
+        idents.ResultServiceUnknown, idents.ResultServiceParam,
+        idents.ResultOk, idents.NestedEditElement,
+        idents.SetDialogFlags, idents.SetDialogInterfaceValues,
+        idents.GetVisuSizeAlgorithmVersion, idents.GetClientObjectInfo,
+        idents.SetClientObjectClientSpecificData, idents.FrameForwardInputsToReference
+      };
+    }
   }
 
   /// <summary>
@@ -192,6 +254,21 @@
     string VisualizationDialog { get; }
   }
 
+  public static class LibraryInterfaceIdsExtensions
+  {
+    /// <summary>
+    /// The three ids stand at the same positions as their interfaces in the array for
+    /// ILibraryInterfaces.
+    /// </summary>
+    public static string[] GetAllIdentifiers(this ILibraryInterfaceIds idents)
+    {
+      return new string[]
+      {
+        idents.Visualization, idents.VisualElement, idents.VisualizationDialog
+      };
+    }
+  }
+
   public interface ILibraryInterfaces
   {
     string IVisualization { get; }
@@ -207,6 +284,21 @@
     string IVisualisationCallerInfo { get; }
   }
 
+  public static class LibraryInterfacesExtensions
+  {
+    public static string[] GetAllIdentifiers(this ILibraryInterfaces idents)
+    {
+      return new string[]
+      {
+        idents.IVisualization, idents.IVisualElement, idents.IVisualizationDialog,
+        idents.IDialogManager, idents.IVisuTextTranslator,
+        idents.IComplexElementCall, idents.IProvidesTabOrder,
+        idents.IProvidesContainerSize, idents.IProvidesElementName,
+        idents.IVisibilityInfo, idents.IVisualisationCallerInfo
+      };
+    }
+  }
+
   /// <summary>
   /// Only two names, reached through ILibraryIdentifiers.TableIdentifiers.
   /// </summary>
@@ -215,4 +307,15 @@
     string VisuFbElemTable { get; }
     string VisuStructElementCallParam { get; }
   }
+
+  public static class LibraryTableIdentifiersExtensions
+  {
+    public static string[] GetAllIdentifiers(this ILibraryTableIdentifiers idents)
+    {
+      return new string[]
+      {
+        idents.VisuFbElemTable, idents.VisuStructElementCallParam
+      };
+    }
+  }
 }
